The test rig presses Next by calling the shell's navigation directly, even when the window would show the button greyed out. A test could then pass through a screen that no user could leave. Pressing a disabled Next should fail and name the screen it happened on.

The rig stands in for the WPF view: tests set what a control would set and call what a button would call. `ToFirmwareScreen` selects the device and then calls `Shell.NextView()` unconditionally. In the window, Next is bound to `Shell.NavigationModel.NextEnabled`, and callers already read that flag. Whatever the flag says, the rig moves on. If selecting a device ever stopped enabling Next, the firmware screen tests would keep passing, because the rig would push the shell forward anyway. A user facing the same screen would be stuck. The rig is supposed to simulate the button, so it should respect the button's enabled state.

The fix is one place in the rig that stands for the Next button. It checks `NextEnabled` and throws an `InvalidOperationException` when the flag is off. The message names the active screen's type, so a failing test says where navigation was refused rather than failing later with a confusing screen mismatch. `ToFirmwareScreen` then presses Next through it, and its summary says so. I could put the check inline in `ToFirmwareScreen`, but other tests may want to press Next too, and a named button method matches `ReadDevices` ("the Read button"). I do not add a Previous counterpart. No test here presses it, and I would only be guessing at the shell's method for it.

Take a test that reads the master, takes `DevicesOnLine[0]` and calls `ToFirmwareScreen`. Today the shell always moves on and `IoC.Get<SelectFirmwareViewModel>()` is returned. With the change, the result is the same as long as `NextEnabled` is true once `SelectedDevice` is set. That is probably so, since the navigation model likely reacts to the selection synchronously, but it still has to be checked against the existing configuration and firmware tests. If the flag is false, the call now throws, with a message naming the select-device screen, instead of quietly advancing.

Nothing else changes. `ToFirmwareScreen` keeps its signature and return value, and the stored `AllReadedFirmwares` entry keeps its format.

@@ -50,16 +50,28 @@
 
         /// <summary>
         /// Remembers the file for the device as SaveFirmwareFilePath stores it ("DevID X4|first
-        /// three DevSignature bytes X2|path"), selects the device and presses Next: the firmware
-        /// screen then loads the file.
+        /// three DevSignature bytes X2|path"), selects the device and presses Next, which must be
+        /// enabled as it would have to be in the window: the firmware screen then loads the file.
         /// </summary>
         public SelectFirmwareViewModel ToFirmwareScreen(DefaultDevice device, string file)
         {
             var signature = string.Concat(device.FirmwareInfo.DevSignature.Take(3).Select(b => b.ToString("X2")));
             Settings.Default.AllReadedFirmwares = new StringCollection { $"{device.FirmwareInfo.DevID:X4}|{signature}|{file}" };
             SelectDevice.SelectedDevice = device;
+            PressNext();
+            return IoC.Get<SelectFirmwareViewModel>();
+        }
+
+        /// <summary>
+        /// The Next button: moves the shell to the next screen. The window greys the button out
+        /// while the navigation does not allow it, so pressing it then fails here, naming the
+        /// screen, instead of moving on where no user could.
+        /// </summary>
+        public void PressNext()
+        {
+            if (!Shell.NavigationModel.NextEnabled)
+                throw new InvalidOperationException($"Next is disabled on {Shell.ActiveItem?.GetType().Name ?? "no screen"}.");
             Shell.NextView();
-            return IoC.Get<SelectFirmwareViewModel>();
         }
 
         /// <summary>
